The window-state save test leaves its random user data folder in the system temp directory after every run, and if its setup fails, XDG_DATA_HOME keeps pointing there for later tests. The test should leave neither behind, whether it passes or fails, so runs stay independent.

The test builds a fresh path under the temp directory, points XDG_DATA_HOME at it and creates the directory for ConfigBase.UserConfigFilePath, all before the try begins. The finally then puts the variable back and forgets the loaded config. Two things escape that cleanup. The folder is never deleted, and because its name comes from Path.GetRandomFileName, each run leaves another one. Also, anything that throws between setting the variable and entering the try bypasses the finally altogether.

Take a run where XDG_DATA_HOME is unset, so previous is null, and home is a path ending in core-user-ab12cd34.xyz. If everything passes, the present lines unset the variable again but leave that folder on disk; with the new lines the folder goes too. If Directory.CreateDirectory throws instead, the present lines leave the variable at the core-user-ab12cd34.xyz path for the rest of the process, and any later test that resolves the user file would probably look there. With the new lines the finally runs and the variable is unset.

I move both setup calls inside the existing try rather than wrapping them in a second one, since the finally already holds the right restore and previous and home are computed before anything is changed. A fixed folder name would stop the pile-up, but it would let one run read what another saved, so the random name stays. The deletion goes last in the finally: should it fail, the variable and the static config are already back in order. It has to be recursive, because the config file sits somewhere below home.

The deletion also needs an existence check. If directory creation fails early, home may never have come into being, and Directory.Delete would then throw and hide the real failure. The same holds on a platform that ignores XDG_DATA_HOME when it resolves the user folder; there the user file probably lands elsewhere, and this cleanup touches only home. The assertions on the saved state stay as they are, and I see no need for a separate test of the cleanup.

@@ -120,12 +120,14 @@
         {
             string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string home = Path.Combine(Path.GetTempPath(), "core-user-" + Path.GetRandomFileName());
-            // XDG_DATA_HOME is set before UserConfigFilePath is read, so the user file is expected
-            // under a new random temporary folder rather than the real profile.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigBase.UserConfigFilePath));
             try
             {
+                // XDG_DATA_HOME is set before UserConfigFilePath is read, so the user file is
+                // expected under a new random temporary folder rather than the real profile. Both
+                // steps are inside the try, so the variable is put back even if the folder cannot
+                // be created.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigBase.UserConfigFilePath));
                 ForgetLoadedConfig();
                 var config = new UIConfig();
                 config.SetWindowState("frmImportWizard", new FormState { Left = 10, Top = 20, Width = 640, Height = 480 });
@@ -146,6 +148,10 @@
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
                 ForgetLoadedConfig();
+                // Last, so that a failed delete cannot keep the state above from being restored.
+                // The folder may be missing if the setup failed before creating it.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
             }
         }
     }
